The cross-section scan writes its elevation rows in three separate places, for the centre, left and right samples, and each spells out the same recordset steps. The left and right sides also each repeat the whole lookup of the route segment that gives the local direction. Any correction to how a row is stored or how the direction is found has to be made several times, and the copies can drift apart. We want each of these steps to exist once, with the scan storing the same offsets and elevations as today, including its treatment of missing and infinite values.

The scan handles a station in three steps: a centre sample, samples to the left and samples to the right. Each of them ends by appending a row through `rstCrossDef`: `AddNew`, set `CSID`, set `OFFSET`, set `ELEVATION` or a database null, then `Update`. Those steps are written out in full three times, and the only things that really vary are the offset and the test that decides when the elevation becomes null.

The side samples carry a second duplicate. Before building a point, each side asks `NearestPoint` for the segment index, takes an enumerator over the route's parts, moves to the first part, picks the segment and builds a line segment from its two coordinates. All of this yields one number, `lineSeg.Angle`. The sides part ways only afterwards, when the left adds 90 degrees and the right adds 270. The copies already differ in spacing, which is harmless, but it shows that they are maintained by hand rather than shared.

The cost is in maintenance. The direction lookup uses only the first part of the polyline, and a future correction to that would have to land on both sides or the left and right halves of a section would disagree about which way the route runs. The same goes for the row: if the null handling or a field changes in one place and not the others, a single section ends up with rows stored under different rules.

I want two private methods beside `GetRasterCellValue`, which already plays the same supporting role for the scan. One, `GetRouteSegmentAngle`, takes the station point and returns the segment's angle in degrees. The other, `AddCrossSectionElevationRow`, takes the recordset, the section's `CSID`, the offset and the elevation, and appends the row. Returning degrees suits the callers, because both add their quarter or three-quarter turn in degrees before converting with `D2R`. The arithmetic keeps its order, so no rounding difference creeps in.

The null test needs care, because the copies do not agree. The centre turns NaN and either infinity into a database null, while the two sides test only for NaN and hand an infinite value to the field. That looks like an oversight, but this is a cleanup and stored results should not shift under it. So the shared writer follows the narrower side rule, and the centre call passes NaN when its value is infinite. The centre's separate check for negative infinity has no counterpart to keep, since `double.IsInfinity` is true for both signs.

Some values make this concrete. A centre sample of 101.25 is stored today as `OFFSET` 0 and `ELEVATION` 101.25, and the writer stores the same. A centre sample of positive or negative infinity goes in as null today; with the new call it reaches the writer as NaN and is again stored as null. An infinite sample on the left at a distance of 5 is assigned unchanged to `ELEVATION` with `OFFSET` -5 today, and the writer still assigns it unchanged. Whether the database accepts such a value is a separate question, and its answer does not move.

For the direction, take a nearest segment at 30 degrees. The present left code arrives at 30 plus 90, so 120 degrees, and the right code at 30 plus 270, so 300 degrees, each then converted to radians. With the shared lookup both sides receive 30 and do the same additions, so they still point at 120 and 300. The two results stay 180 degrees apart, as the comment above the left angle says, and that comment remains correct where it stands.

I considered folding the two sides into a single loop driven by a sign and an angle. It would remove more text, but the sides are not mirror images: the left call to `ConstructPointFromAngleDistance` passes null for the spatial reference, while the right passes the route's own. The left also negates the distance for storage. A merged loop would have to carry those differences as parameters or quietly settle them, and settling the spatial reference is a decision about behaviour. Sharing only the parts that are truly identical avoids that.

I also thought about finding the angle once per station, as the station point does not change between samples. That would alter how failures show up: the lookup now sits inside each sample's own `try`, so a failing lookup affects that sample and is caught there. I keep the call in the same position. The methods catch nothing themselves, so an exception from `NearestPoint`, `AddNew` or `Update` still reaches the handler that deals with it now, and `dLastValue` is still set only after the row has been written.

One small type difference exists. The centre assigns an integer 0 to `OFFSET`, and the writer takes a double, so the field receives 0.0. The side rows already assign doubles to that same field, so the column evidently takes them and the stored offset is zero either way. The `CSID` goes in by value at each call, so the writer sees whatever number the scan holds at that moment, exactly as the inline assignments do.

The lookup method reads `pRouteHorizontal` directly, as the inline code does, instead of taking the route as an argument. The work runs on the same thread as before, because both methods are called from where their steps sit today. The row writer needs nothing from the window, so it can be static. Both are private, and the window is still created and handed to the sheet export in the same way, so nothing outside it has to adapt.

A test should pin down the row rules with a recordset it can read back: an ordinary value, a NaN centre, an infinite centre that becomes null, a left row with a negative offset and a right row with a positive one. For the direction, a straight route with a known segment angle should give side points on opposite sides of the station at equal distances. Running the scan on one alignment before and after, with duplicate removal both on and off, and comparing the stored rows would cover the rest.

@@ -506,19 +506,8 @@
                                 // elevation there is written as a database null.
                                 double rasterCellValue = GetRasterCellValue(raster, LocationPoint);
 
-                                rstCrossDef.AddNew(Type.Missing, Type.Missing);
-
-                                rstCrossDef.Fields["CSID"].Value = CSID;
-                                rstCrossDef.Fields["OFFSET"].Value = 0;
-
-                                if (!double.IsNaN(rasterCellValue) && !double.IsNegativeInfinity(rasterCellValue) && !double.IsInfinity(rasterCellValue))
-                                    rstCrossDef.Fields["ELEVATION"].Value = rasterCellValue;
-                                else
-                                {
-                                    rstCrossDef.Fields["ELEVATION"].Value = DBNull.Value;
-                                }
-
-                                rstCrossDef.Update(Type.Missing, Type.Missing);
+                                // The row writer nulls only NaN, so an infinite value is passed as NaN.
+                                AddCrossSectionElevationRow(rstCrossDef, CSID, 0, double.IsInfinity(rasterCellValue) ? double.NaN : rasterCellValue);
                             }
                             catch (Exception exA)
                             {
@@ -536,23 +525,10 @@
                             {
                                 try
                                 {
-                                    // The route segment nearest the station point gives the local
-                                    // direction. Its index is used against the first part of the
-                                    // polyline only.
-                                    var segIndex = GeometryEngine.Instance.NearestPoint(pRouteHorizontal, LocationPoint).SegmentIndex;
-
-                                    var routeEnumerator = pRouteHorizontal.Parts.GetEnumerator();
-
-                                    routeEnumerator.MoveNext();
-
-                                    var routeSeg = routeEnumerator.Current[segIndex.Value];
-
-                                    var lineSeg = LineBuilder.CreateLineSegment(routeSeg.StartCoordinate, routeSeg.EndCoordinate, pRouteHorizontal.SpatialReference);
-
                                     // The left loop adds 90 to the segment angle here and the
                                     // right loop adds 270, so the two sides are built from the
                                     // same segment at angles 180 apart.
-                                    double myangLeft = GlobalFunctions.D2R(GlobalFunctions.R2D(lineSeg.Angle) + 90.0);
+                                    double myangLeft = GlobalFunctions.D2R(GetRouteSegmentAngle(LocationPoint) + 90.0);
 
                                     var mapPoint = GeometryEngine.Instance.ConstructPointFromAngleDistance(LocationPoint, myangLeft, iLft, null);
 
@@ -565,19 +541,7 @@
                                         continue;
                                     }
 
-                                    rstCrossDef.AddNew(Type.Missing, Type.Missing);
-
-                                    rstCrossDef.Fields["CSID"].Value = CSID;
-                                    rstCrossDef.Fields["OFFSET"].Value = iLft * -1;
-
-                                    if (!double.IsNaN(rasterCellValue))
-                                        rstCrossDef.Fields["ELEVATION"].Value = rasterCellValue;
-                                    else
-                                    {
-                                        rstCrossDef.Fields["ELEVATION"].Value = DBNull.Value;
-                                    }
-
-                                    rstCrossDef.Update(Type.Missing, Type.Missing);
+                                    AddCrossSectionElevationRow(rstCrossDef, CSID, iLft * -1, rasterCellValue);
 
                                     dLastValue = rasterCellValue;
                                 }
@@ -591,16 +555,7 @@
                             {
                                 try
                                 {
-                                    var segIndex = GeometryEngine.Instance.NearestPoint(pRouteHorizontal, LocationPoint).SegmentIndex;
-
-                                    var routeEnumerator = pRouteHorizontal.Parts.GetEnumerator();
-                                    routeEnumerator.MoveNext();
-
-                                    var routeSeg = routeEnumerator.Current[segIndex.Value];
-
-                                    var lineSeg = LineBuilder.CreateLineSegment(routeSeg.StartCoordinate, routeSeg.EndCoordinate, pRouteHorizontal.SpatialReference);
-
-                                    double myangRight = GlobalFunctions.D2R(GlobalFunctions.R2D(lineSeg.Angle) + 270.0);
+                                    double myangRight = GlobalFunctions.D2R(GetRouteSegmentAngle(LocationPoint) + 270.0);
 
                                     var mapPoint = GeometryEngine.Instance.ConstructPointFromAngleDistance(LocationPoint, myangRight, iRt, pRouteHorizontal.SpatialReference);
 
@@ -611,19 +566,7 @@
                                         continue;
                                     }
 
-                                    rstCrossDef.AddNew(Type.Missing, Type.Missing);
-
-                                    rstCrossDef.Fields["CSID"].Value = CSID;
-                                    rstCrossDef.Fields["OFFSET"].Value = iRt;
-
-                                    if (!double.IsNaN(rasterCellValue))
-                                        rstCrossDef.Fields["ELEVATION"].Value = rasterCellValue;
-                                    else
-                                    {
-                                        rstCrossDef.Fields["ELEVATION"].Value = DBNull.Value;
-                                    }
-
-                                    rstCrossDef.Update(Type.Missing, Type.Missing);
+                                    AddCrossSectionElevationRow(rstCrossDef, CSID, iRt, rasterCellValue);
 
                                     dLastValue = rasterCellValue;
                                 }
@@ -753,6 +696,42 @@
     }
 
     /// <summary>
+    /// Gives the angle, in degrees, of the route segment nearest the location. The segment's index
+    /// is used against the first part of the polyline only. The scan calls it inside QueuedTask.
+    /// </summary>
+    private double GetRouteSegmentAngle(MapPoint location)
+    {
+        var segIndex = GeometryEngine.Instance.NearestPoint(pRouteHorizontal, location).SegmentIndex;
+
+        var routeEnumerator = pRouteHorizontal.Parts.GetEnumerator();
+        routeEnumerator.MoveNext();
+
+        var routeSeg = routeEnumerator.Current[segIndex.Value];
+        var lineSeg = LineBuilder.CreateLineSegment(routeSeg.StartCoordinate, routeSeg.EndCoordinate, pRouteHorizontal.SpatialReference);
+
+        return GlobalFunctions.R2D(lineSeg.Angle);
+    }
+
+    /// <summary>
+    /// Appends one CrossSectDef row. A NaN elevation is stored as a database null, and any other
+    /// value is assigned unchanged. Exceptions are left to the caller.
+    /// </summary>
+    private static void AddCrossSectionElevationRow(ADODB.Recordset rstCrossDef, int CSID, double offset, double elevation)
+    {
+        rstCrossDef.AddNew(Type.Missing, Type.Missing);
+
+        rstCrossDef.Fields["CSID"].Value = CSID;
+        rstCrossDef.Fields["OFFSET"].Value = offset;
+
+        if (!double.IsNaN(elevation))
+            rstCrossDef.Fields["ELEVATION"].Value = elevation;
+        else
+            rstCrossDef.Fields["ELEVATION"].Value = DBNull.Value;
+
+        rstCrossDef.Update(Type.Missing, Type.Missing);
+    }
+
+    /// <summary>
     /// Maps a map coordinate to a pixel column and row, then reads band 0 there. Any failure gives
     /// NaN instead of an exception: a point off the raster, a null raster or location, a null pixel
     /// value, or a value that does not convert to double. The scan calls it inside QueuedTask.
